The obstacle pool's idle count can drift above the real number of inactive obstacles. A repeated destroyed event, or one for an obstacle that is already inactive, still adds to it. Spawn attempts then silently fail while still blocking a spawn point. The count should always match the obstacles that are actually idle.

Right now `ObstacleDestroyed` raises `nrOfIdleObstacle` every time the event fires, whatever obstacle it receives. It then deactivates that obstacle and resets its transform. Nothing checks that the obstacle belongs to `availableObstacles` or that it was active. If the same obstacle reports its destruction twice, for example from two collisions in one step, or if some other object raises the event, the count grows past the real number of inactive entries. `GenerateObstacle` relies on that count. It draws `idle` from `Random.Range(0,nrOfIdleObstacle)` and walks the inactive entries until `idle` reaches zero. With an inflated count the draw can land past the last inactive entry, so the loop ends without activating anything.

A second weakness comes from this. The chosen spawn point gets `alreadyUsedThisFrame = true` before the loop even looks for an obstacle. A failed walk therefore still marks the lane as used, although nothing was placed there. Take two pooled obstacles, one of them active, so the count is 1. If its destroyed event fires twice, the count becomes 3 while only 2 are inactive. A draw of 2 skips both inactive entries and spawns nothing. The lane is flagged anyway, and since `currentDistance` was already reset, a full spacing is lost.

My plan is to raise the counter only when the obstacle is in `availableObstacles` and still `activeSelf`. The deactivation and transform reset stay as they are for every event, so any caller that relies on the event to hide an object gets the same result. I prefer this over recounting the inactive entries on every spawn, which would cost a loop per attempt just to undo a bad increment. I will also set `alreadyUsedThisFrame` only inside the branch that actually places an obstacle, next to the decrement, so a lane is marked exactly when it receives something.

With the guard in place the double event from the example leaves the count at 2. Every draw from 0 to 1 finds an inactive entry, and the spawn point is flagged only after the obstacle sits on it. A test should fire the destroyed event twice for one obstacle and assert that the count goes up once. It should also check that every call to `GenerateObstacle` on a free lane with a positive count activates exactly one obstacle.

@@ -62,7 +62,12 @@
 	
 	private void ObstacleDestroyed(GameObject obstacle)
 	{
-		nrOfIdleObstacle++;
+		// Count the obstacle back as idle only if it belongs to this pool and is still active, so
+		// a repeated or foreign event cannot push the count past the real number of idle ones.
+		if(availableObstacles.Contains(obstacle) && obstacle.activeSelf)
+		{
+			nrOfIdleObstacle++;
+		}
 		obstacle.SetActive(false);
 		obstacle.transform.eulerAngles = Vector3.zero;
 		obstacle.transform.position = Vector3.zero;
@@ -101,7 +106,6 @@
 			int spawnPos = Random.Range(0,spawnPosition.Length);
 			if(availablePositions[spawnPos].available && !availablePositions[spawnPos].alreadyUsedThisFrame)
 			{
-				availablePositions[spawnPos].alreadyUsedThisFrame = true;
 				for(int i=0;i<availableObstacles.Count;i++)
 				{
 					if(!availableObstacles[i].activeSelf)
@@ -116,6 +120,8 @@
 							activeComponents[i].MakeReferences();
 							obstacle.transform.position = spawnPosition[spawnPos].position;	
 							nrOfIdleObstacle --;
+							// The spawn point counts as used only once an obstacle is placed on it.
+							availablePositions[spawnPos].alreadyUsedThisFrame = true;
 							break;
 						}
 						idle--;
